The scroll indicator does far more work per frame than its job needs. It drives a single axis, yet every frame it asks the scroller for its position on both axes, often more than once, and while scrolling it writes both axes back. It even measures the position when the scroller is inactive or disabled and the answer cannot matter. With several indicators on screen this cost is constant, even at rest. Make the per-frame work proportional to the one axis in use. Visibility, hold scrolling, tap steps and infinite scrolling must behave exactly as they do today.

The cost sits in how this component talks to its ScrollRect. Everything goes through normalizedPosition, which is a Vector2 that ScrollRect assembles from its separate horizontal and vertical values. Reading it works out both, and each of those refreshes the scroller's idea of its content bounds. Writing it places the content once for each axis. An indicator only ever cares about one axis, chosen by vertical, so half of every read and half of every write is thrown away.

The visibility test in Update makes this worse, because it runs every frame whether or not anyone touches the button. Take a vertical indicator with the defaults -1 and 1 and a position of 0.4. The first comparison reads normalizedPosition, finds 0.4 is not at or below -1, and the second comparison reads it again. That is two reads and four axis values to learn one number that cannot have changed in between. Reading the vertical value once gives the same 0.4 and the same verdict, visible.

The order of that test is also unhelpful. The check for an inactive or disabled scroller comes last, after both position comparisons, although it is the cheap part and decides the outcome alone. An indicator attached to a scroller on a closed panel therefore keeps measuring content nobody is looking at. Asking about activeInHierarchy and enabled first, and measuring only when both hold, leads to the same answer, since the conditions are joined by or and any one of them hides the button.

Holding the button adds to the bill. The scrolling branch reads normalizedPosition for the driven axis, then reads it again only to fetch the other axis so that it can be handed straight back in the new Vector2. With the position at 0.4, a held frame costs four reads, or eight axis values, plus a write that places both axes. Going through the driven axis alone brings that to two axis reads, one for visibility and one for the step, and a single axis write. I could carry the visibility reading into the hold code, but it does not exist when the scroller is inactive, and one extra read is not worth that special case.

The arithmetic stays as it is. With a viewport of 200, content of 1000 and a multiplier of 1, incrementPercentage is 0.25, so a frame of 0.02 seconds moves 0.4 to 0.405 under the present lines and under the new ones, clamped to the range 0 to 1 in both. The two branches still differ in whether they use heights or widths for the step, so I keep that split and let them share the one line that moves the content.

ScrollRect already offers verticalNormalizedPosition and horizontalNormalizedPosition for this purpose. I put the choice between them in one small private property, AxisPosition, with a getter and a setter. The alternative is to repeat the vertical check around every access, as the code does now, which is how the tween ended up with four nearly identical assignments. The property consults vertical on each use, so a flag changed while the game runs is respected just as the present branches respect it.

The tween coroutine also runs once per frame while a tap plays out. In the ordinary mode it reads the whole position just to preserve the other axis, then writes both. Since newNorm is computed from origNorm and destNorm, no read is needed at all once only the driven axis is written. In infiniteScroll mode the position is nudged relative to where it currently is, so that read must stay, but it becomes one axis. The nudge is the same number as before: the Vector2.up and Vector2.right factors contribute one on the driven axis and zero on the other.

I notice that on the final frame the coroutine writes destNorm and then carries on to write newNorm, where t has passed 1 and the sine has begun to fall back a little. Tidying that into a single write would alter where the content comes to rest. That is a question of behaviour rather than cost, so I leave both writes in their present order and only narrow them to one axis.

Clicked is not a per-frame path, but it has the same double read: it stores the position in origNorm and then reads it again to compute destNorm when no tween is running. Nothing moves the scroller between those two statements, so destNorm can start from origNorm. From 0.4 with a step of 0.25 the destination is 0.65 either way. The behaviour tests assign scroller and call Clicked() directly, and neither member changes its signature or meaning.

For the CanvasGroup I considered remembering the last visibility and skipping writes when it has not changed. That would save two assignments per frame, but it would also let an alpha set by some other script stick, where today the next Update overrides it. The position reads are the substantial part, so I keep assigning interactable and alpha every frame and simply derive both from one boolean.

The only thing that goes away is writing the other axis back to its own value. That write should be without effect, because the value was read immediately beforehand, so the content ought to stay put on that axis. A scroller that moves in both directions is the case I would check most carefully. A position that is not a number also keeps its present result: both comparisons fail, and the button shows.

Tests should pin outcomes rather than call counts. I would cover a position exactly at inactiveBelow and exactly at inactiveAbove, which both hide the button, one strictly between them, and a disabled scroller at a position that would otherwise show it. Beyond that, a held frame and a tap on each axis should reach the same driven value as today while the other axis keeps its value, and a tap with infiniteScroll should be allowed to aim past 1.

@@ -46,6 +46,18 @@
     private CanvasGroup myGroup;
 
     /// <summary>
+    /// Normalized position along the driven axis only. ScrollRect.normalizedPosition works out both
+    /// axes on every read and places both on every write, which is wasted in per-frame code.
+    /// </summary>
+    private float AxisPosition {
+        get { return vertical ? scroller.verticalNormalizedPosition : scroller.horizontalNormalizedPosition; }
+        set {
+            if(vertical) scroller.verticalNormalizedPosition = value;
+            else scroller.horizontalNormalizedPosition = value;
+        }
+    }
+
+    /// <summary>
     /// A CanvasGroup is added if missing because visibility is driven through its alpha and
     /// interactable.
     /// </summary>
@@ -64,27 +76,17 @@
     }
 
     void Update() {
-        if(vertical) {
+        // An inactive or disabled scroller hides the indicator whatever its position, so the
+        // position is only measured when it can change the outcome.
+        bool visible = scrollerGO.activeInHierarchy && scroller.enabled;
+        if(visible) {
             // With the defaults -1 and 1 the indicator shows for any position strictly between
-            // them; e.g. inactiveAbove 0.99 hides it once y reaches 0.99.
-            if(scroller.normalizedPosition.y <= inactiveBelow || scroller.normalizedPosition.y >= inactiveAbove || !(scrollerGO.activeInHierarchy && scroller.enabled)) {
-                myGroup.interactable = false;
-                myGroup.alpha = 0;
-            }
-            else {
-                myGroup.interactable = true;
-                myGroup.alpha = 1;
-            }
-        } else {
-            if(scroller.normalizedPosition.x <= inactiveBelow || scroller.normalizedPosition.x >= inactiveAbove || !(scrollerGO.activeInHierarchy && scroller.enabled)) {
-                myGroup.interactable = false;
-                myGroup.alpha = 0;
-            }
-            else {
-                myGroup.interactable = true;
-                myGroup.alpha = 1;
-            }
+            // them; e.g. inactiveAbove 0.99 hides it once the position reaches 0.99.
+            float position = AxisPosition;
+            visible = !(position <= inactiveBelow || position >= inactiveAbove);
         }
+        myGroup.interactable = visible;
+        myGroup.alpha = visible ? 1 : 0;
         if(held) {
             heldTimer += Time.deltaTime;
             if(heldTimer > minTimeTillHeld) {
@@ -94,16 +96,11 @@
                     // moves that far per second. The step is always added, so the sign of
                     // incrementMultiplier sets the direction.
                     incrementPercentage = (incrementMultiplier * scrollerRect.rect.height) / (scroller.content.rect.height - scrollerRect.rect.height);
-                    float newNorm = scroller.normalizedPosition.y + incrementPercentage * Time.deltaTime;
-                    newNorm = Mathf.Clamp(newNorm, 0, 1);
-                    scroller.normalizedPosition = new Vector2(scroller.normalizedPosition.x, newNorm);
                 }
                 else {
                     incrementPercentage = (incrementMultiplier * scrollerRect.rect.width) / (scroller.content.rect.width - scrollerRect.rect.width);
-                    float newNorm = scroller.normalizedPosition.x + incrementPercentage * Time.deltaTime;
-                    newNorm = Mathf.Clamp(newNorm, 0, 1);
-                    scroller.normalizedPosition = new Vector2(newNorm, scroller.normalizedPosition.y);
                 }
+                AxisPosition = Mathf.Clamp(AxisPosition + incrementPercentage * Time.deltaTime, 0, 1);
             }
         }
 
@@ -116,20 +113,20 @@
         if(vertical) {
             incrementPercentage = (incrementMultiplier * scrollerRect.rect.height) / (scroller.content.rect.height - scrollerRect.rect.height);
 
-            origNorm = scroller.normalizedPosition.y;
+            origNorm = AxisPosition;
             // A tap while a tween runs extends the existing destination, so quick taps stack;
             // otherwise the step starts from the current position. Without infiniteScroll the
             // target is clamped to 0..1.
             if(tween > 0) destNorm += incrementPercentage;
-            else destNorm = scroller.normalizedPosition.y + incrementPercentage;
+            else destNorm = origNorm + incrementPercentage;
             if(!infiniteScroll) destNorm = Mathf.Clamp(destNorm, 0, 1);
         }
         else {
             incrementPercentage = (incrementMultiplier * scrollerRect.rect.width)  / (scroller.content.rect.width  - scrollerRect.rect.width);
 
-            origNorm = scroller.normalizedPosition.x;
+            origNorm = AxisPosition;
             if(tween > 0) destNorm += incrementPercentage;
-            else destNorm = scroller.normalizedPosition.x + incrementPercentage;
+            else destNorm = origNorm + incrementPercentage;
             if(!infiniteScroll) destNorm = Mathf.Clamp(destNorm, 0, 1);
         }
         tween = tweenTime;
@@ -156,8 +153,7 @@
             yield return null;
             tween -= Time.deltaTime;
             if(tween <= 0 && !infiniteScroll) {
-                if(vertical) scroller.normalizedPosition = new Vector2(scroller.normalizedPosition.x, destNorm);
-                else scroller.normalizedPosition = new Vector2(destNorm, scroller.normalizedPosition.y);
+                AxisPosition = destNorm;
             }
             float t = 1 - (tween/tweenTime);
             t = (Mathf.Sin(((180 * t) - 90) * Mathf.Deg2Rad) + 1) * 0.5f;
@@ -165,14 +161,8 @@
             // In infiniteScroll the position is nudged each frame by a constant share of the step,
             // so over tweenTime the nudges add up to destNorm − origNorm without overwriting other
             // movement.
-            if(vertical) {
-                if(!infiniteScroll) scroller.normalizedPosition = new Vector2(scroller.normalizedPosition.x, newNorm);
-                else scroller.normalizedPosition += Vector2.up * (destNorm - origNorm) * Time.deltaTime / (tweenTime);
-            }
-            else {
-                if(!infiniteScroll) scroller.normalizedPosition = new Vector2(newNorm, scroller.normalizedPosition.y);
-                else scroller.normalizedPosition += Vector2.right * (destNorm - origNorm) * Time.deltaTime / (tweenTime);
-            }
+            if(!infiniteScroll) AxisPosition = newNorm;
+            else AxisPosition += (destNorm - origNorm) * Time.deltaTime / (tweenTime);
         }
     }
 }
